The fire enemy's aiming line does not reliably end at or before the player. The ray toward the player has no length limit. If the player does not stop it, the line runs on to whatever lies behind them, such as a wall. If nothing is hit at all, the line snaps to the world origin. The fire attack then spawns at that wrong spot. The ray can also stop on a collider that belongs to the enemy itself. The line, and so the attack, should end at the first obstacle between the enemy and the player, or on the player when the path is clear.

In stage 0 of `Update`, the enemy places the line's start two units below itself. It then casts `Physics2D.Raycast(line_start, player.transform.position - line_start)` and uses `hit.point` as the line's second position. The attack in stage 3 is placed at `lr.GetPosition(1)`, so whatever this ray returns becomes the fire's landing spot.

The cast has no distance argument, so the ray is unbounded. When the player's collider is the first thing the ray meets, this works: the line ends on the player's edge. In any other case it does not. If the ray passes the player, it keeps going and stops at the first collider beyond them. That can happen when the player's collider does not block the query, or when the player stands slightly off the line the collider covers. When the ray hits nothing at all, `RaycastHit2D` comes back empty and `hit.point` is the zero vector. The line is then drawn to the world origin, and the attack spawns there, far from anyone.

Here is a concrete case. The enemy sits at (0, 0), so `line_start` is (0, -2). The player stands at (5, -2), and a wall lies at x = 10. If the ray does not stop on the player, today's line ends at (10, -2), behind the player. If there were no wall, it would end at (0, 0). In both cases the aim is wrong.

I also worry about the start point. If the enemy's own collider reaches more than two units down, the ray probably starts inside it or grazes it. Because queries can report colliders they start in, the line would then collapse to a point on the enemy itself. A telegraph line that ends on its own caster is never what the attack means.

The fix is to cast only as far as the player and treat "nothing in between" as "ends on the player". I compute the vector from the start to the player's position and use its length as the cast distance. `Physics2D.RaycastAll` gives every hit along that segment, sorted by distance. I walk them in order and skip any collider whose transform `IsChildOf` this enemy's transform. I return the first remaining hit point. If no hit survives, the end point is the player's position. This keeps the documented idea that obstacles shorten the line. It just bounds the line at the player and excludes the caster.

I considered another approach: keep the single `Raycast` and only swap in the player's position when `hit.collider` is null. That fixes the origin case. But it still lets the line overshoot to a wall behind the player, and it still lets the enemy block its own ray. Using a `ContactFilter2D` to filter out triggers would change what counts as an obstacle far more broadly than this bug needs, so I leave trigger handling alone.

There is one edge case. If the player stands exactly at the start point, the direction is zero, and a cast with zero direction and zero distance is meaningless. A small constant, `min_aim_distance`, handles this: below it the end point is just the player's position. I do the work in a private helper that returns a `Vector2`, because `hit.point` was a `Vector2` before. `SetPosition(1, ...)` therefore still receives a point with z = 0, and the attack's spawn z stays what it is today. Stage 3 still reads `lr.GetPosition(1)`, so the attack lands where the line ends, and its comment stays true. The comment above the raycast no longer matches, so I rewrite it. I also adjust the header's description of stage 0 to say where the line ends.

Under the new code, the example above gives a cast from (0, -2) toward (5, -2) with distance 5. The wall at x = 10 is out of range. If the player's collider is hit, the line ends on its edge, as before. Otherwise it ends at (5, -2). A rock at (3, -2) still stops the line at the rock's face, as it does now. A collider childed under the enemy is passed over rather than ending the line at the enemy.

The other callers are not affected. One destroys this component and another checks whether it exists. Neither touches the aiming, and no public name changes. A test should place the player with a wall behind them and check that the line's end does not go past the player's x. It should also remove every collider and check that the end equals the player's position, not the origin. Finally, it should put a blocking collider midway and confirm the line stops there.

@@ -2,7 +2,8 @@
  * Controls a fire enemy that drifts in random diagonal hops and, at random intervals, aims a red
  * line at the player, fades it, then spawns a fire attack where the line ended. FixedUpdate starts
  * the attack through action and fades the line's red channel. Update then moves through
- * jieduan_num stages: 0 aims the line, 1 hides it and schedules the next stage, 2 waits, and 3
+ * jieduan_num stages: 0 aims the line (ending at the first obstacle before the player, or on the
+ * player itself), 1 hides it and schedules the next stage, 2 waits, and 3
  * spawns the attack. jieduan_num_to3 moves stage 2 to 3 after one second. The spawned attack gets
  * this enemy's kanji_press_anime25, so its hits damage the player.
  */
@@ -20,6 +21,9 @@
     private Color line_color;
     private bool attack_flag = false;
     private int jieduan_num = 0;
+    // Below this distance between the line's start and the player no ray is cast; the line simply
+    // ends on the player.
+    private const float min_aim_distance = 0.01f;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,10 +92,10 @@
             {
                 Vector3 line_start = this.transform.position + new Vector3(0, -2, 0);
                 lr.SetPosition(0, line_start);
-                // The ray runs from two units below the enemy toward the player and stops at the
-                // first collider it hits, so anything in between shortens the line.
-                RaycastHit2D hit = Physics2D.Raycast(line_start, player.transform.position - line_start);
-                lr.SetPosition(1, hit.point);
+                // The line runs from two units below the enemy toward the player and stops at the
+                // first collider in between that is not part of this enemy, so anything in between
+                // shortens the line; with nothing in between it ends on the player.
+                lr.SetPosition(1, aim_end_point(line_start));
                 lr.startColor = line_color;
                 lr.endColor = line_color;
             }
@@ -126,4 +130,31 @@
     {
         jieduan_num = 3;
     }
+
+    // Finds where the aiming line ends. The ray is limited to the distance to the player, so it
+    // can never run past them into something behind, and colliders belonging to this enemy are
+    // skipped. When nothing else lies in between, the line ends on the player.
+    private Vector2 aim_end_point(Vector3 line_start)
+    {
+        Vector2 start = line_start;
+        Vector2 target = player.transform.position;
+        Vector2 to_player = target - start;
+        float distance = to_player.magnitude;
+        if (distance < min_aim_distance)
+        {
+            return target;
+        }
+
+        // RaycastAll returns the hits ordered by distance, so the first one kept is the nearest.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(start, to_player, distance);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(this.transform))
+            {
+                continue;
+            }
+            return hit.point;
+        }
+        return target;
+    }
 }
